In the boolean-view command map, each of the seven command function classes carries its own copy of the same plumbing: the reference to the owning map, the constructor logic for it, the clone method and the text method. The only part that really differs is the factory call, and it is buried among repeated lines, so any correction to the shared behaviour has to be made seven times. Keep that behaviour in one place, so that each command class shows little beyond its own call. Command names, class names, constructors and results must all stay as they are.

The map registers seven command names, and each name gets its own function class. Every one of those classes has a private owner field with the same two attributes, a constructor that stores the map and handles a null one, a MemberwiseClone that calls ObjectImpl.clone and then the base copy, and a ToString that returns ObjectImpl.jloToString. Apart from the class name in the constructor signature, these members are the same code seven times over.

What makes a class worth having is its execute method, and that is a single return statement: a cast to DesignEditor and a call on DesignCommandFactory. Someone comparing CommitBooleanOperationFunction with CommitBooleanOperation2Function has to read past some twenty lines of identical code to learn that the difference is one trailing digit in a factory method name. The cost is in reading as well as in upkeep, because a mistake in the call hides well among lines nobody looks at closely.

The cause is simply that the classes have no common parent. Each one implements UnaryFunction directly, and an interface has nowhere to put a field or a method body. So I give them an abstract nested class, OwnedFunction, which holds the owner reference, the null handling, the copy method and the text method. The seven classes derive from it and keep a constructor that forwards the map, plus execute.

I consider going further and replacing the seven classes with one class that takes a delegate. That would be shorter still, but the nested classes are public and have names, and other code may construct them or test for them. Dropping those names to save a few more lines is a poor trade, so MemberColorFunction, LaunchEditPartFunction and the rest stay public, with the same one-argument constructors.

I also consider moving execute into the parent, with the cast done there and a typed method for each class to fill in. I decide against it. The cast and the call fit on one line, and that line is exactly what a reader opens the class to see. LaunchEditPartFunction also passes a second argument, false, which reads most naturally at the call itself. A typed hook would put DesignEditor into the signature of a new inheritable member, which raises a question of accessibility that the present local cast does not.

Leaving execute alone settles where UnaryFunction belongs. Each concrete class keeps naming the interface after its new parent, so the JavaInterfaces attribute on it still describes what the class itself declares. OwnedFunction does not implement the interface and makes no claim to. Its JavaFlags value is 1056, the 32 used on the neighbouring classes plus 1024, which is the abstract bit in Java class flags.

Constructor behaviour is the part to be most careful with. Today new EditRootAssemblyFunction(map) sets owner to the map, finds it non-null and finishes. With a null argument it sets owner to null and then calls ObjectImpl.getClass(map), which probably exists to raise the null reference error that Java would raise. Under the new arrangement the derived constructor passes its argument to the parent, which performs the same assignment, the same test and the same call in the same order. The derived body is empty, so nothing runs earlier or later than it does now.

For execute, take MemberColorFunction. Given a DesignEditor, it returns whatever DesignCommandFactory.newMemberColor builds for that editor, both before and after. Given the string "abc", the cast throws InvalidCastException before the factory is reached, again both before and after. A null argument passes the cast and goes to the factory as null. None of those statements move, so these results hold by construction.

Copying deserves a closer look, because the method now sits one level up. ObjectImpl.clone(this) still receives the same object, and base.MemberwiseClone called from OwnedFunction resolves to the one on object, which copies the full runtime instance and not only the part declared by the parent. Cloning a DiscardBooleanOperation2Function therefore still yields a DiscardBooleanOperation2Function whose owner is the same map. The method stays public and virtual, so a caller holding the concrete type still calls it as before.

The text method is similar. ObjectImpl.jloToString is handed this, and the object's runtime type is unchanged, so the string should still be that of the concrete class and not of OwnedFunction. I infer that from the argument being the instance itself, and it is cheap to confirm with one assertion on a concrete function.

One small thing does shift: the private owner field is declared on the parent and no longer on each class. Ordinary code cannot notice, since the field is private. Only a tool that reflects over private fields of a concrete class, without walking up to its parent, would miss it. I think that is unlikely here, and the field keeps its EditorBrowsable and JavaFlags attributes for anything that does walk the hierarchy.

The map itself is used in two ways that I know of: the boolean plugin constructs it with no arguments, and DesignCommandFactory tests whether an editor's command map is a DesignBooleanViewCommandMap. Neither depends on how the nested functions are built. The registrations keep their names, their order and the classes bound to them, so a lookup leads to the same function type as today.

The comments have to follow the code. The remarks on the owner reference, the null branch, the shallow copy and the text now belong on OwnedFunction, where they are said once for all seven. The opening description of the file should name the shared parent instead of saying that the classes merely share one shape. The comment in LaunchEditPartFunction about the extra false and the one explaining the second commit variant stay on their execute methods, because they describe what is particular to those classes.

A test should pin down the pairing of names and behaviour as well as the inherited parts. For each of the seven function classes it should check that the instance is a UnaryFunction, that execute with a string throws InvalidCastException, and that MemberwiseClone returns a distinct object of the same concrete type. One case should construct a function with a null map and expect the same outcome from every class, since that path now runs through a single constructor. After this, a future command in this map needs only its registration and a class with a forwarding constructor and its factory call.

@@ -3,8 +3,9 @@
  * constructor registers seven names through the inherited addCommand, each paired with a new
  * instance of one nested UnaryFunction class that receives this map. When a registered function's
  * execute is called with the current DesignEditor, it casts the argument and returns whatever the
- * matching DesignCommandFactory method builds, so every call asks the factory anew. The nested
- * classes share one shape and differ only in the factory call they make.
+ * matching DesignCommandFactory method builds, so every call asks the factory anew. The function
+ * classes inherit their owner reference, copying and text from OwnedFunction and differ only in
+ * the factory call they make.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -35,13 +36,12 @@
 		}
 
 		/// <summary>
-		/// Wraps DesignCommandFactory.newMemberColor so the map can treat it as a UnaryFunction;
-		/// the sibling classes below follow the same pattern with a different factory call.
-		/// </summary>
-		[JavaFlags(32)]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		[InnerAttribute()]
-		public class MemberColorFunction : UnaryFunction
+		/// Shared part of the function classes below. Each subclass implements UnaryFunction itself
+		/// and supplies only its factory call.
+		/// </summary>
+		[JavaFlags(1056)]
+		[InnerAttribute()]
+		public abstract class OwnedFunction
 		{
 			/// <summary>
 			/// Back-reference to the map that created this function, set in the constructor.
@@ -49,21 +49,12 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
 			private DesignBooleanViewCommandMap owner;
-			/// <summary>
-			/// The argument must be a DesignEditor or null; any other type makes the cast throw
-			/// InvalidCastException before the factory is reached, while null passes the cast and
-			/// reaches the factory as null.
-			/// </summary>
-			public virtual object execute(object object_)
-			{
-				return DesignCommandFactory.newMemberColor((DesignEditor)object_);
-			}
 
 			/// <summary>
 			/// Assigns owner before the null branch, so the field is set whether or not map is
 			/// null.
 			/// </summary>
-			public MemberColorFunction(DesignBooleanViewCommandMap map)
+			protected OwnedFunction(DesignBooleanViewCommandMap map)
 				: base()
 			{
 				this.owner = map;
@@ -74,8 +65,8 @@
 			}
 
 			/// <summary>
-			/// base.MemberwiseClone makes a shallow copy, so the clone refers to the same owning
-			/// map as this instance rather than a copy of it.
+			/// base.MemberwiseClone makes a shallow copy of the concrete function, so the clone
+			/// refers to the same owning map as this instance rather than a copy of it.
 			/// </summary>
 			[JavaFlags(4227077)]
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -95,14 +86,36 @@
 			}
 		}
 
-		[JavaFlags(32)]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		[InnerAttribute()]
-		public class LaunchEditPartFunction : UnaryFunction
-		{
-			[JavaFlags(32770)]
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			private DesignBooleanViewCommandMap owner;
+		/// <summary>
+		/// Wraps DesignCommandFactory.newMemberColor so the map can treat it as a UnaryFunction;
+		/// the sibling classes below follow the same pattern with a different factory call.
+		/// </summary>
+		[JavaFlags(32)]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		[InnerAttribute()]
+		public class MemberColorFunction : OwnedFunction, UnaryFunction
+		{
+			/// <summary>
+			/// The argument must be a DesignEditor or null; any other type makes the cast throw
+			/// InvalidCastException before the factory is reached, while null passes the cast and
+			/// reaches the factory as null.
+			/// </summary>
+			public virtual object execute(object object_)
+			{
+				return DesignCommandFactory.newMemberColor((DesignEditor)object_);
+			}
+
+			public MemberColorFunction(DesignBooleanViewCommandMap map)
+				: base(map)
+			{
+			}
+		}
+
+		[JavaFlags(32)]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		[InnerAttribute()]
+		public class LaunchEditPartFunction : OwnedFunction, UnaryFunction
+		{
 			/// <summary>
 			/// Unlike the other wrappers, this one passes a second argument to the factory, always
 			/// false, along with the editor.
@@ -113,27 +126,8 @@
 			}
 
 			public LaunchEditPartFunction(DesignBooleanViewCommandMap map)
-				: base()
-			{
-				this.owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(map)
+			{
 			}
 		}
 
@@ -144,38 +138,16 @@
 		[JavaFlags(32)]
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		[InnerAttribute()]
-		public class EditRootAssemblyFunction : UnaryFunction
-		{
-			[JavaFlags(32770)]
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			private DesignBooleanViewCommandMap owner;
+		public class EditRootAssemblyFunction : OwnedFunction, UnaryFunction
+		{
 			public virtual object execute(object object_)
 			{
 				return DesignCommandFactory.newEditRootAssembly((DesignEditor)object_);
 			}
 
 			public EditRootAssemblyFunction(DesignBooleanViewCommandMap map)
-				: base()
-			{
-				this.owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(map)
+			{
 			}
 		}
 
@@ -186,49 +158,24 @@
 		[JavaFlags(32)]
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		[InnerAttribute()]
-		public class CommitBooleanOperationFunction : UnaryFunction
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private DesignBooleanViewCommandMap owner;
+		public class CommitBooleanOperationFunction : OwnedFunction, UnaryFunction
+		{
 			public virtual object execute(object object_)
 			{
 				return DesignCommandFactory.newCommitDesignBooleanOperationCommand((DesignEditor)object_);
 			}
 
 			public CommitBooleanOperationFunction(DesignBooleanViewCommandMap map)
-				: base()
-			{
-				this.owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
-			}
-		}
-
-		[JavaFlags(32)]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		[InnerAttribute()]
-		public class CommitBooleanOperation2Function : UnaryFunction
-		{
-			[JavaFlags(32770)]
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			private DesignBooleanViewCommandMap owner;
+				: base(map)
+			{
+			}
+		}
+
+		[JavaFlags(32)]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		[InnerAttribute()]
+		public class CommitBooleanOperation2Function : OwnedFunction, UnaryFunction
+		{
 			/// <summary>
 			/// Differs from CommitBooleanOperationFunction only in calling
 			/// newCommitDesignBooleanOperationCommand2, so which commit variant runs depends solely
@@ -240,27 +187,8 @@
 			}
 
 			public CommitBooleanOperation2Function(DesignBooleanViewCommandMap map)
-				: base()
-			{
-				this.owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(map)
+			{
 			}
 		}
 
@@ -271,49 +199,24 @@
 		[JavaFlags(32)]
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		[InnerAttribute()]
-		public class DiscardBooleanOperationFunction : UnaryFunction
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private DesignBooleanViewCommandMap owner;
+		public class DiscardBooleanOperationFunction : OwnedFunction, UnaryFunction
+		{
 			public virtual object execute(object object_)
 			{
 				return DesignCommandFactory.newDiscardDesignBooleanOperationCommand((DesignEditor)object_);
 			}
 
 			public DiscardBooleanOperationFunction(DesignBooleanViewCommandMap map)
-				: base()
-			{
-				this.owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
-			}
-		}
-
-		[JavaFlags(32)]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		[InnerAttribute()]
-		public class DiscardBooleanOperation2Function : UnaryFunction
-		{
-			[JavaFlags(32770)]
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			private DesignBooleanViewCommandMap owner;
+				: base(map)
+			{
+			}
+		}
+
+		[JavaFlags(32)]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		[InnerAttribute()]
+		public class DiscardBooleanOperation2Function : OwnedFunction, UnaryFunction
+		{
 			public virtual object execute(object object_)
 			{
 				// Second discard variant, reached only through CMD_BOOLEAN_OPERATION_DISCARD_2.
@@ -321,31 +224,8 @@
 			}
 
 			public DiscardBooleanOperation2Function(DesignBooleanViewCommandMap map)
-				: base()
-			{
-				this.owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-
-			/// <summary>
-			/// Same shallow copy as in the other wrappers: the copy keeps a reference to the same
-			/// owning map.
-			/// </summary>
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(map)
+			{
 			}
 		}
 	}
